Each time a selected-buddy slot is filled, its star row searches every star item by name again, although the row's items rarely change. Make refilling a slot cheaper by avoiding those repeated searches. The lit stars must stay exactly as they are today, even if the row's items are replaced.

The star loop calls Find("xing02_01") on every child of the content, and it does so on every InitView with a non-null info. Find compares names among the item's children on the engine side, and the result is almost always the object found last time. InitView probably runs for several slots whenever the list is refreshed, so this is repeated work on a path that should only be flipping visibility. With six children and a star value of 3, the present code does six name searches per call, then shows the first three stars and hides the other three.

I want to keep the found objects between calls, but I can't assume the row is fixed. The content belongs to a scroll view, which may create, drop or reorder its children. Filling a list once, or refilling it only when childCount changes, would miss a swap that leaves the count the same. So for each index I remember the child seen there along with its star object, and I search again only when GetChild(i) returns a different child. GetChild and a reference comparison still run per item, and both are much cheaper than a search by name.

With the same six children and star 3, the first call still does six searches and gives on, on, on, off, off, off. A second call with star 5 does none and gives five on and one off. If the child at index 2 has been replaced in between, only that index is searched again. When the row grows, the lists grow with it. When it shrinks, the extra entries go unused because the loop still stops at childCount. The one assumption is that an item keeps the same xing02_01 object for its whole life, which should be checked against the item prefab.

The if and else differ only in the flag they pass, so a single SetActive(i < star) covers both, including star 0 and a star value above childCount. An item without that child still fails on the null result of Find, as it does now, and nothing is remembered for it. A test should fill the same slot twice with different star values, then replace one item and fill it again, checking which stars are active each time.

@@ -10,6 +10,7 @@
 using UEGUI;
 using GameModel;
 using System;
+using System.Collections.Generic;
 
 namespace JalreRia
 {
@@ -21,6 +22,10 @@
         /// </summary>
         Action<protocol.RunningHeroBuddyInfo> curCallback = null;
         protocol.RunningHeroBuddyInfo curInfo = null;
+
+        // starItems[i] is the star row child last seen at index i, starLights[i] its xing02_01.
+        List<Transform> starItems = new List<Transform>();
+        List<GameObject> starLights = new List<GameObject>();
         public override void SetObjUI(GameObject objUI)
         {
             base.SetObjUI(objUI);
@@ -124,15 +129,19 @@
             // xing02_01 and the rest hide it.
             for (int i = 0;i < trans.childCount; i++ )
             {
-                Transform star_img = trans.GetChild(i).Find("xing02_01");
-                if (i < star)
+                Transform item = trans.GetChild(i);
+                if (i == starItems.Count)
                 {
-                    star_img.gameObject.SetActive(true);
+                    starItems.Add(null);
+                    starLights.Add(null);
                 }
-                else
+                // Search by name only when another child sits at this index than last time.
+                if (starItems[i] != item)
                 {
-                    star_img.gameObject.SetActive(false);
+                    starLights[i] = item.Find("xing02_01").gameObject;
+                    starItems[i] = item;
                 }
+                starLights[i].SetActive(i < star);
             }
         }
 
